The occupation table can only say which occupation name a role holds at its current rebirth grade. Nothing here answers the question the role panel naturally asks next: which name the role reaches at the next higher rebirth grade, and at which grade. Callers would have to load the occupation file themselves and repeat the matching rules. Add a lookup for the next occupation entry above a given rebirth grade. It should match occupation and sub-occupation exactly as the existing lookup does, and report "nothing further" in the same empty-name, -1 form.

Today `GetOccupationRestraintItemBy` loads the occupation file, walks its `Item` elements and keeps the entry with the highest `ChangeLife` that is not above the grade asked for. It starts from a sentinel item with an empty name and grade -1, so a matching item with grade 0 or more replaces it. When nothing matches, the caller gets back that empty name and -1. It filters on `Occupation` and `SubOccupation` by comparing the cast attribute values with the arguments, inside one long condition.

That covers "what am I now". It does not cover "what do I become next". The data needed for that is in the same file and the same items. Only the direction of the search differs: the lowest grade strictly above the one given, instead of the highest grade at or below it. A caller cannot get that from the existing method. Asking it with the grade plus one only works when grades are consecutive, and the example in the existing comment, with grades 0, 2 and 5, shows they are not.

I add a public method beside the existing one, `GetNextOccupationRestraintItemBy`, with the same three arguments and the same return type. Changing the existing method, for example with a direction flag, would change its signature or meaning for current callers, and I want those untouched. The new method starts from the same sentinel, an empty name and -1, so "no higher grade" looks exactly like "no match" does for the existing lookup. It loads the file the same way and checks for null the same way. For each item it takes the one whose grade is above `changeLifeLev` and lower than the best found so far.

I use a separate `found` flag rather than comparing against the sentinel's -1. Testing `next.ChangeLifeLev < 0` to mean "nothing yet" would go wrong if a config ever held a negative grade above a negative argument. In that case a later, higher item would wrongly replace it. With the flag, the first candidate is always taken, and later ones replace it only when strictly lower. So of two items with the same grade, the first is kept. That mirrors the tie rule the existing method documents.

The occupation and sub-occupation test now appears twice. I move it into a private static helper, `IsOccupationItem`, and use it in both conditions, so the two lookups cannot drift apart in how they pick items. This is the only change inside the existing method. The rest of its condition, `change <= changeLifeLev && change > best.ChangeLifeLev`, stays exactly as it is, so its results do not change. The helper goes at the end of the class. The new public method goes directly before the existing one, so the two read as a pair.

Take items for one occupation with `ChangeLife` 0, 2 and 5. Asked with `changeLifeLev` 3, the existing method returns grade 2 with its name, as before. The new method skips 0 and 2 because neither is above 3, takes 5, and returns grade 5 with its name. Asked with 5, the existing method returns grade 5. The new method finds nothing above 5 and returns the empty name with -1. Asked with -1, for a role with no grade yet, the existing method returns the -1 sentinel. The new method returns grade 0, the first occupation the role will reach.

Edge cases follow from the shared structure. A missing file gives the sentinel, as in the existing method. Items of other occupations are never considered, because both lookups use the helper. A missing `ChangeLife`, `Occupation` or `SubOccupation` attribute fails the cast in the new method just as it does in the old one. I do not soften that, because silently skipping broken config rows would be a different behaviour from the existing lookup. Like the existing method, the new one loads the file on every call. The header comment already says so, and I leave it that way.

Comments need updating. The file header and the class summary describe only the occupation name for a reached grade, so both now also mention the next grade. The new method gets its own worked example in the same style as the existing one, and a note that it shares the sentinel and tie rule.

A test should pin down several things using a config with grades 0, 2 and 5 for one occupation and a distracting item for another occupation. Asked with 3, the next lookup gives 5. Asked with 5, it gives the empty name and -1. Asked with -1, it gives 0. With two items at the same grade, it returns the first. The test should also check that the existing lookup still returns 2 for an argument of 3, which confirms the helper changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Turns config XML into role texts: a localized rebirth-grade label, the battle task table, and
- * the occupation name for a rebirth grade. The task table is read from its file once, on first
- * access, and then kept, while the occupation file is loaded again on every lookup.
+ * the occupation name for a rebirth grade, both the one reached and the next one to reach. The
+ * task table is read from its file once, on first access, and then kept, while the occupation
+ * file is loaded again on every lookup.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,7 +12,8 @@
 namespace DataProxy.Base
 {
     /// <summary>
-    /// Role texts: the rebirth grade and the occupation name (Config/OccupationRestraint.xml).
+    /// Role texts: the rebirth grade and the occupation names reached and next to reach
+    /// (Config/OccupationRestraint.xml).
     /// </summary>
     public class RoleDataProxy
     {
@@ -49,6 +51,36 @@
         }
 
         /// <summary>
+        /// The entry of the occupation and sub-occupation for the lowest rebirth grade above the one
+        /// given, that is the next occupation name the role can reach.
+        /// </summary>
+        public OccupationRestraintItem GetNextOccupationRestraintItemBy(int occupation, int subOccupation, int changeLifeLev)
+        {
+            // When no higher grade exists for this occupation, the caller gets an empty name and -1,
+            // the same as GetOccupationRestraintItemBy gives when nothing matches.
+            OccupationRestraintItem next = new OccupationRestraintItem { OccupationName = string.Empty, ChangeLifeLev = -1 };
+            bool found = false;
+            XElement xml = Global.LoadXml("Config/OccupationRestraint");
+            if (xml != null)
+            {
+                foreach (XElement item in xml.Elements("Item"))
+                {
+                    int change = (int)item.Attribute("ChangeLife");
+                    // Example: items for this occupation with ChangeLife 0, 2 and 5, asked with
+                    // changeLifeLev 3: 0 and 2 are not above 3 and skipped, 5 is taken. Asked with 5,
+                    // nothing is above it and -1 comes back. Because the test is strictly lower, the
+                    // first of two items with the same grade is kept.
+                    if (IsOccupationItem(item, occupation, subOccupation) && change > changeLifeLev && (!found || change < next.ChangeLifeLev))
+                    {
+                        next = new OccupationRestraintItem { OccupationName = (string)item.Attribute("Name"), ChangeLifeLev = change };
+                        found = true;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// The entry of the occupation and sub-occupation for the highest rebirth grade reached.
         /// </summary>
         public OccupationRestraintItem GetOccupationRestraintItemBy(int occupation, int subOccupation, int changeLifeLev)
@@ -66,7 +98,7 @@
                     // changeLifeLev 3: 0 is taken, 2 replaces it, 5 is above 3 and skipped, so
                     // grade 2 is returned. Because the test is strictly greater, the first of two
                     // items with the same grade is kept.
-                    if ((int)item.Attribute("Occupation") == occupation && (int)item.Attribute("SubOccupation") == subOccupation && change <= changeLifeLev && change > best.ChangeLifeLev)
+                    if (IsOccupationItem(item, occupation, subOccupation) && change <= changeLifeLev && change > best.ChangeLifeLev)
                     {
                         best = new OccupationRestraintItem { OccupationName = (string)item.Attribute("Name"), ChangeLifeLev = change };
                     }
@@ -74,5 +106,13 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Whether an OccupationRestraint item belongs to the occupation and sub-occupation.
+        /// </summary>
+        private static bool IsOccupationItem(XElement item, int occupation, int subOccupation)
+        {
+            return (int)item.Attribute("Occupation") == occupation && (int)item.Attribute("SubOccupation") == subOccupation;
+        }
     }
 }
